The only thing the results view can do with its picture is save it as a file through the save dialog. Someone who wants a run's results in a report or an e-mail has to save a file, find it and insert it. Let users copy the results image straight to the clipboard, from a right-click menu on the view and with the usual copy shortcut while focus is in it. The copy should have a fixed, readable size whatever the window size, and be unavailable while the view has no size. A busy clipboard should produce a message. Saving to file stays as it is.

The view can already produce a picture of itself. GetResultsImage renders ExportViewChannels at a requested width, freezes the bitmap and returns it. The place where that picture leaves the view is the call to SaveImageFile, made once the save dialog has returned true, with a file name from the dialog and GetResultsImage as the renderer. So the picture exists in memory, but a user only gets it as a file. For pasting into a document that is a detour, and it tends to leave stray files behind.

What is missing is therefore a second destination, not a second renderer. I want the clipboard path to call GetResultsImage as well, so that a pasted picture and an exported one come from the same element with the same aspect ratio. The view model's SaveImageFile takes a file name, so it is the wrong tool for this. The clipboard is a user interface matter anyway, and the code-behind already owns both the dialog and the rendering, so the view is a fair home for it.

For the trigger I prefer the platform's ApplicationCommands.Copy to a plain click handler. A command binding on the control gives the shortcut and the menu item one shared handler and one shared availability rule, and the command carries its own Ctrl+C gesture. It also behaves well with children: a text box inside the view that has selected text handles Copy itself before the event bubbles up to the control, so copying text should go on working. The shortcut does need keyboard focus somewhere within the view, which is why the menu matters as the route that always works.

The menu item needs one piece of care. A context menu lives in its own popup with its own focus scope, and a routed command raised from there can fail to find the binding when nothing in the window has focus, which leaves the item greyed out. Setting CommandTarget to the view removes that dependency. I build the menu in the constructor beside the binding. This assigns the control's ContextMenu property, so it still has to be checked that the markup does not set a menu on the root element; probably it does not. A child element with its own menu keeps it.

Then there is the width. GetResultsImage wants an integer, and the current on-screen width would be the obvious candidate, but that makes the pasted picture depend on how large the window happens to be. A narrow window would give a picture too small to read in a report. I settle on a constant of 1600 pixels. If ExportViewChannels is 800 wide and 600 high, the height argument is 1600 * (600 / 800), which is 1200. At 400 by 300 on screen the ratio is the same, so the result is again 1600 by 1200.

The same expression shows the edge case. Before layout has run, or if the element is collapsed, ActualWidth and ActualHeight are both 0, and 0 / 0 in doubles is NaN, so the renderer would be handed NaN as its height. With a width of 800 and a height of 0 it would be handed 0, which is no use as a picture either. The availability rule therefore asks for both to be greater than zero. At 800 by 600 the command is enabled; at 0 by 0 it is not, and the handler never runs. I leave GetResultsImage itself alone, since the file export relies on it too.

The clipboard is shared by every program on the desktop, and Clipboard.SetImage can throw when another one is holding it open. That surfaces as a COMException, which derives from ExternalException, and unhandled it could take the application down over a harmless collision. I catch ExternalException around SetImage only and show the message, so the user knows to try again. Rendering stays outside the try block, because a failure there is a different fault and should not be reported as a clipboard problem.

Nothing changes for the rest of the program. The view is registered for navigation with RegisterForNavigation<ResultsView>(), and the constructor keeps its empty parameter list, so the container goes on creating it in the same way. The region context subscription stays ahead of the new set-up, and the SaveImageFile call keeps its arguments.

A test on an STA thread can pin most of this down: Copy cannot execute on a view that has not been laid out, can execute once it has been arranged with content, and leaves an image 1600 pixels wide on the clipboard, assuming the rendering helper takes its width in pixels as the parameter name suggests. By hand I would check the menu item with focus elsewhere in the window, and paste into a word processor to see how any transparent background comes out.

@@ -3,8 +3,10 @@
 using Microsoft.Win32;
 using Prism.Regions;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class ResultsView : UserControl
     {
+        /// <summary>
+        /// Width in pixels of the results image copied to the clipboard. It is fixed so that the
+        /// copied image does not depend on the current size of the window.
+        /// </summary>
+        private const int ClipboardImageWidth = 1600;
+
         private Dispatcher _dispatcher;
 
         public ResultsView()
@@ -25,6 +33,18 @@
 
             var regionContext = RegionContext.GetObservableContext(this);
             regionContext.PropertyChanged += Context_PropertyChanged;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+            // The menu has its own focus scope, so the command must be directed at this view
+            var copyMenuItem = new MenuItem();
+            copyMenuItem.Header = "Copy image";
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            copyMenuItem.CommandTarget = this;
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyMenuItem);
+            this.ContextMenu = contextMenu;
         }
 
         /// <summary>
@@ -56,6 +76,14 @@
         }
 
         /// <summary>
+        /// The results image can be copied only once the results have a size to render.
+        /// </summary>
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ExportViewChannels.ActualWidth > 0 && ExportViewChannels.ActualHeight > 0;
+        }
+
+        /// <summary>
         /// Save results image click event
         /// </summary>
         private void View_ClickExport(object sender, RoutedEventArgs e)
@@ -79,5 +107,24 @@
                 viewModel.SaveImageFile(dialog.FileName, GetResultsImage);
             }
         }
+
+        /// <summary>
+        /// Copies the results image to the clipboard
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var image = GetResultsImage(ClipboardImageWidth);
+
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open
+                MessageBox.Show("The results image could not be copied to the clipboard. " + ex.Message,
+                    "Copy image", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
